In the CatalogVariantA to H lists, turning DisableDefaultSort on has no effect on the entries inside. A list with the flag off passes that setting to everything it gathers, but a list with the flag on leaves each entry at whatever its constructor chose. Entries can therefore go on sorting by default, and nested catalog variants can still behave as if default sorting were allowed, adding their own GroupMarker. Every gathered entry should follow the list's setting in both directions. Lists with the flag off must stay as they are, and a list with it on must still add no GroupMarker itself.

Each of the eight builders gathers its entries into a local list called columns and then tests `! DisableDefaultSort`. Inside that branch it walks the list and writes false to the same property on every entry. There is nothing for the opposite case. When the instance's own flag is true, the branch is skipped and the entries reach the end of the method exactly as their constructors left them.

That makes the flag work in one direction only. Off is treated as a decision that covers the whole list, strong enough to override what an entry picked for itself. On is treated as a private matter of the container. The existing comments even record this, saying that the entries keep their constructor-set flags. For a property whose name promises to disable something, the true value is the one that most needs to reach the parts doing the work.

The consequence is worse for nested variants. The batch in these builders constructs other catalog variants as entries, for example CatalogVariantA, CatalogVariantB, CatalogVariantD and CatalogVariantF inside CatalogVariantG. Those types make the same test on their own flag. If such an entry is left at false under a container set to true, it takes the false branch when it builds its own list, pushes false further down and may append a GroupMarker. One level of nesting is enough to lose the setting.

Take a CatalogVariantG with DisableDefaultSort true while FileSystemSyncView.IsInitialized is true, and suppose its CatalogVariantA entry comes out of its constructor with the flag false. Today that entry is still false when G has finished, so `! DisableDefaultSort` is true inside A, and A forces false onto its own entries. With the new branch, G writes true to the A entry, A's test then goes the other way, and A writes true to everything it gathers and skips the GroupMarker scan. The ExtraColumn entry in G also ends at true instead of its constructor's value.

Now take the same CatalogVariantG with DisableDefaultSort false and an entry whose constructor chose true. Today the loop sets it to false, and it still does, because that loop and the scan after it remain as they are and simply become the else side of the test. The entries, their order and the optional GroupMarker are the same for this container. Only the true case gains behaviour.

I considered a single loop in front of the test that assigns the instance's own value, leaving only the GroupMarker scan conditional. It reads slightly better, but it means taking apart and re-indenting a working block in eight builders for the same result. An if with the true loop and an else around the existing block leaves the false path untouched. A shared helper is also possible, but these builders each spell out their assembly in full, and a helper for one short loop would sit oddly beside that.

I keep the GroupMarker tied to the flag being false. A container with the flag true appends none today, and nothing about the missing propagation suggests it should start. What does change is that a nested variant which used to add a marker under such a container now stops doing so, because it finally sees the true value. That follows from honouring the setting, and a caller could notice it, so it belongs in the description of the change.

The position of the test matters. It comes after the conditional batch and after the ExtraColumn entry have been added, so the loop covers both when IsInitialized is true and whatever was gathered before them when it is false. Assigning a property through the foreach variable is fine here, since the list itself is not modified and the entries are class instances. The approach does depend on nested entries building their lists after the flag has been set. That is probably so, since the existing false assignment relies on the same order, but it is worth confirming in the base type.

Several comments become wrong once true is passed down, starting with the header's description of the flag and continuing with the notes above each test. I reword them together with the logic so that nobody reads the old one-way rule as intended. No constructor or method signature changes, so the command set code that creates CatalogVariantA, B, D and F with four bool arguments keeps compiling. The builders behind other parts of FileListView7 probably use a similar test and still have to be checked separately.

A test should set DisableDefaultSort to true on each variant from A to H, have it build, and assert that every element of Items reports true and that none is a GroupMarker even when ColumnSource offers one. It should do this with IsInitialized both true and false. A nested case should build a CatalogVariantA taken from the Items of a CatalogVariantG and assert the same on the inner list. A companion case with the flag false should pin that every gathered entry reports false and that the first GroupMarker is still appended last.

@@ -3,8 +3,8 @@
  * through nested generic variants that each derive from a different FileListView10 base.
  * CatalogVariantA to H each override one builder (InitializeChain, BuildFilters or BuildColumns)
  * that starts from the same nine fixed entries. When FileSystemSyncView.IsInitialized is true, the
- * builder adds a larger batch and then an ExtraColumn. While the instance's DisableDefaultSort is
- * false, it forces that flag to false on every gathered entry and appends the first GroupMarker
+ * builder adds a larger batch and then an ExtraColumn. It sets DisableDefaultSort on every gathered
+ * entry to the instance's own value and, while that value is false, appends the first GroupMarker
  * found in ColumnSource.Columns. The variants differ mainly in which other CatalogVariant types
  * their conditional batch constructs.
  */
@@ -54,9 +54,11 @@
 				// ExtraColumn uses the three-bool constructor and re-reads the same flag in its
 				// own test; it lands after the batch above and before any GroupMarker.
 				if ( FileSystemSyncView . IsInitialized ) columns . AddRange ( new AppendResult[] { new ExtraColumn<ItemType> ( false , false , false){} } ) ;
-				// Runs only when this instance's DisableDefaultSort is false; when it is true the
-				// entries keep whatever their constructors set and no GroupMarker is appended.
-				if ( ! DisableDefaultSort )
+				// A true DisableDefaultSort is pushed down to every entry, nested variants
+				// included, and no GroupMarker is appended; the else branch handles false.
+				if ( DisableDefaultSort )
+					foreach ( var column in columns ) column .DisableDefaultSort = true ;
+				else
 				{
 					// Pushes this instance's false setting down to every entry gathered so far,
 					// overriding whatever each entry's constructor chose.
@@ -123,9 +125,11 @@
 				// CatalogVariantA's list.
 				if ( FileSystemSyncView . IsInitialized ) columns . AddRange ( new AppendResult[] { new DocumentCommandSet<ItemType> ( false , false , false , true ) , new HiddenSizeColumn<ItemType> ( false , false , false , true ) , new HiddenDateColumn<ItemType> ( true , false , false , true ) , new SolutionCommandSet<ItemType> ( true , true , true , false ){}, new CodeCommandSet<ItemType> ( true , false , false , false ) , new DesignerCommandSet<ItemType> ( true , true , false , true ) , new ChecksumColumn<ItemType> ( false , false , true , false ) , new CatalogVariantA<ItemType> ( false , false , true , false ) , new CatalogVariantD<ItemType> ( true , true , true , false ) , new CatalogVariantF<ItemType> ( true , true , true , false ) , new DetailViewBuilder<ItemType> ( true , true , false , false ) , new PreviewViewBuilder<ItemType> ( true , true , false , false ) , new DefaultColumnSet<ItemType> ( true , true , false , false ) , new ArchiveColumn<ItemType> ( true , true , false , true){} } ) ;
 				if ( FileSystemSyncView . IsInitialized ) columns . AddRange ( new AppendResult[] { new ExtraColumn<ItemType> ( false , false , false){} } ) ;
-				// Skipped entirely when DisableDefaultSort is true, which leaves entry flags
-				// untouched and adds no GroupMarker.
-				if ( ! DisableDefaultSort ){
+				// When DisableDefaultSort is true, every entry is set to true as well and no
+				// GroupMarker is added.
+				if ( DisableDefaultSort )
+					foreach ( var column in columns ) column .DisableDefaultSort = true ;
+				else {
 					foreach ( var column in columns ){
 						var element = column;
 						element .DisableDefaultSort = false ;
@@ -177,9 +181,11 @@
 				// and DetailViewBuilder.
 				if ( FileSystemSyncView . IsInitialized ) columns . AddRange ( new AppendResult[] { new DocumentCommandSet<ItemType> ( false , false , false , true ) , new HiddenSizeColumn<ItemType> ( false , false , false , true ) , new HiddenDateColumn<ItemType> ( true , false , false , true ) , new SolutionCommandSet<ItemType> ( true , true , true , false ){}, new CodeCommandSet<ItemType> ( true , false , false , false ) , new DesignerCommandSet<ItemType> ( true , true , false , true ) , new ChecksumColumn<ItemType> ( false , false , true , false ) , new CatalogVariantA<ItemType> ( false , false , true , false ) , new CatalogVariantB<ItemType> ( false , false , false , false ) , new CatalogVariantD<ItemType> ( true , true , true , false ) , new CatalogVariantF<ItemType> ( true , true , true , false ) , new DetailViewBuilder<ItemType> ( true , true , false , false ) , new PreviewViewBuilder<ItemType> ( true , true , false , false ) , new DefaultColumnSet<ItemType> ( true , true , false , false ) , new ArchiveColumn<ItemType> ( true , true , false , true){} } ) ;
 				if ( FileSystemSyncView . IsInitialized ) columns . AddRange ( new AppendResult[] { new ExtraColumn<ItemType> ( false , false , false){} } ) ;
-				// Only a false DisableDefaultSort on this instance enables the flag reset and the
-				// GroupMarker append below.
-				if ( ! DisableDefaultSort )
+				// The entries follow this instance's DisableDefaultSort either way; only a false
+				// value enables the GroupMarker append below.
+				if ( DisableDefaultSort )
+					foreach ( var column in columns ) column .DisableDefaultSort = true ;
+				else
 				{
 					foreach ( var column in columns )
 					{
@@ -233,9 +239,11 @@
 				// Constructs CatalogVariantA, B and F, omitting CatalogVariantD itself.
 				if ( FileSystemSyncView . IsInitialized ) columns . AddRange ( new AppendResult[] { new DocumentCommandSet<ItemType> ( false , false , false , true ) , new HiddenSizeColumn<ItemType> ( false , false , false , true ) , new HiddenDateColumn<ItemType> ( true , false , false , true ) , new SolutionCommandSet<ItemType> ( true , true , true , false ){}, new CodeCommandSet<ItemType> ( true , false , false , false ) , new DesignerCommandSet<ItemType> ( true , true , false , true ) , new ChecksumColumn<ItemType> ( false , false , true , false ) , new CatalogVariantA<ItemType> ( false , false , true , false ) , new CatalogVariantB<ItemType> ( false , false , false , false ) , new CatalogVariantF<ItemType> ( true , true , true , false ) , new DetailViewBuilder<ItemType> ( true , true , false , false ) , new PreviewViewBuilder<ItemType> ( true , true , false , false ) , new DefaultColumnSet<ItemType> ( true , true , false , false ) , new ArchiveColumn<ItemType> ( true , true , false , true){} } ) ;
 				if ( FileSystemSyncView . IsInitialized ) columns . AddRange ( new AppendResult[] { new ExtraColumn<ItemType> ( false , false , false){} } ) ;
-				// When this instance's DisableDefaultSort is true, both the reset and the
-				// GroupMarker lookup are skipped.
-				if ( ! DisableDefaultSort ){
+				// When this instance's DisableDefaultSort is true, the entries are set to true
+				// and the GroupMarker lookup is skipped.
+				if ( DisableDefaultSort )
+					foreach ( var column in columns ) column .DisableDefaultSort = true ;
+				else {
 					foreach ( var column in columns ){
 						var element = column;
 						element .DisableDefaultSort = false ;
@@ -284,9 +292,11 @@
 				// Same 15-entry batch as CatalogVariantC, including CatalogVariantA, B, D and F.
 				if ( FileSystemSyncView . IsInitialized ) columns . AddRange ( new AppendResult[] { new DocumentCommandSet<ItemType> ( false , false , false , true ) , new HiddenSizeColumn<ItemType> ( false , false , false , true ) , new HiddenDateColumn<ItemType> ( true , false , false , true ) , new SolutionCommandSet<ItemType> ( true , true , true , false ){}, new CodeCommandSet<ItemType> ( true , false , false , false ) , new DesignerCommandSet<ItemType> ( true , true , false , true ) , new ChecksumColumn<ItemType> ( false , false , true , false ) , new CatalogVariantA<ItemType> ( false , false , true , false ) , new CatalogVariantB<ItemType> ( false , false , false , false ) , new CatalogVariantD<ItemType> ( true , true , true , false ) , new CatalogVariantF<ItemType> ( true , true , true , false ) , new DetailViewBuilder<ItemType> ( true , true , false , false ) , new PreviewViewBuilder<ItemType> ( true , true , false , false ) , new DefaultColumnSet<ItemType> ( true , true , false , false ) , new ArchiveColumn<ItemType> ( true , true , false , true){} } ) ;
 				if ( FileSystemSyncView . IsInitialized ) columns . AddRange ( new AppendResult[] { new ExtraColumn<ItemType> ( false , false , false){} } ) ;
-				// With DisableDefaultSort true, the entries keep their constructor-set flags and
-				// Items has no GroupMarker.
-				if ( ! DisableDefaultSort )
+				// With DisableDefaultSort true, the entries' constructor-set flags are overridden
+				// with true and Items has no GroupMarker.
+				if ( DisableDefaultSort )
+					foreach ( var column in columns ) column .DisableDefaultSort = true ;
+				else
 				{
 					foreach ( var column in columns )
 					{
@@ -341,9 +351,11 @@
 				// Constructs CatalogVariantA, B and D but not CatalogVariantF.
 				if ( FileSystemSyncView . IsInitialized ) columns . AddRange ( new AppendResult[] { new DocumentCommandSet<ItemType> ( false , false , false , true ) , new HiddenSizeColumn<ItemType> ( false , false , false , true ) , new HiddenDateColumn<ItemType> ( true , false , false , true ) , new SolutionCommandSet<ItemType> ( true , true , true , false ){}, new CodeCommandSet<ItemType> ( true , false , false , false ) , new DesignerCommandSet<ItemType> ( true , true , false , true ) , new ChecksumColumn<ItemType> ( false , false , true , false ) , new CatalogVariantA<ItemType> ( false , false , true , false ) , new CatalogVariantB<ItemType> ( false , false , false , false ) , new CatalogVariantD<ItemType> ( true , true , true , false ) , new DetailViewBuilder<ItemType> ( true , true , false , false ) , new PreviewViewBuilder<ItemType> ( true , true , false , false ) , new DefaultColumnSet<ItemType> ( true , true , false , false ) , new ArchiveColumn<ItemType> ( true , true , false , true){} } ) ;
 				if ( FileSystemSyncView . IsInitialized ) columns . AddRange ( new AppendResult[] { new ExtraColumn<ItemType> ( false , false , false){} } ) ;
-				// The reset and GroupMarker append only happen when this instance's
-				// DisableDefaultSort is false.
-				if ( ! DisableDefaultSort )
+				// Every entry takes over this instance's DisableDefaultSort; the GroupMarker
+				// append only happens when it is false.
+				if ( DisableDefaultSort )
+					foreach ( var column in columns ) column .DisableDefaultSort = true ;
+				else
 				{
 					foreach ( var column in columns )
 					{
@@ -396,8 +408,11 @@
 				// Lists all of CatalogVariantA, B, D and F.
 				if ( FileSystemSyncView . IsInitialized ) columns . AddRange ( new AppendResult[] { new DocumentCommandSet<ItemType> ( false , false , false , true ) , new HiddenSizeColumn<ItemType> ( false , false , false , true ) , new HiddenDateColumn<ItemType> ( true , false , false , true ) , new SolutionCommandSet<ItemType> ( true , true , true , false ){}, new CodeCommandSet<ItemType> ( true , false , false , false ) , new DesignerCommandSet<ItemType> ( true , true , false , true ) , new ChecksumColumn<ItemType> ( false , false , true , false ) , new CatalogVariantA<ItemType> ( false , false , true , false ) , new CatalogVariantB<ItemType> ( false , false , false , false ) , new CatalogVariantD<ItemType> ( true , true , true , false ) , new CatalogVariantF<ItemType> ( true , true , true , false ) , new DetailViewBuilder<ItemType> ( true , true , false , false ) , new PreviewViewBuilder<ItemType> ( true , true , false , false ) , new DefaultColumnSet<ItemType> ( true , true , false , false ) , new ArchiveColumn<ItemType> ( true , true , false , true){} } ) ;
 				if ( FileSystemSyncView . IsInitialized ) columns . AddRange ( new AppendResult[] { new ExtraColumn<ItemType> ( false , false , false){} } ) ;
-				// All of the following is skipped when DisableDefaultSort is true.
-				if ( ! DisableDefaultSort ){
+				// A true DisableDefaultSort is only passed on to the entries; the GroupMarker
+				// lookup belongs to the false case.
+				if ( DisableDefaultSort )
+					foreach ( var column in columns ) column .DisableDefaultSort = true ;
+				else {
 					foreach ( var column in columns ){
 						var element = column;
 						element .DisableDefaultSort = false ;
@@ -445,8 +460,10 @@
 				// Same batch as CatalogVariantG, listing CatalogVariantA, B, D and F.
 				if ( FileSystemSyncView . IsInitialized ) columns . AddRange ( new AppendResult[] { new DocumentCommandSet<ItemType> ( false , false , false , true ) , new HiddenSizeColumn<ItemType> ( false , false , false , true ) , new HiddenDateColumn<ItemType> ( true , false , false , true ) , new SolutionCommandSet<ItemType> ( true , true , true , false ){}, new CodeCommandSet<ItemType> ( true , false , false , false ) , new DesignerCommandSet<ItemType> ( true , true , false , true ) , new ChecksumColumn<ItemType> ( false , false , true , false ) , new CatalogVariantA<ItemType> ( false , false , true , false ) , new CatalogVariantB<ItemType> ( false , false , false , false ) , new CatalogVariantD<ItemType> ( true , true , true , false ) , new CatalogVariantF<ItemType> ( true , true , true , false ) , new DetailViewBuilder<ItemType> ( true , true , false , false ) , new PreviewViewBuilder<ItemType> ( true , true , false , false ) , new DefaultColumnSet<ItemType> ( true , true , false , false ) , new ArchiveColumn<ItemType> ( true , true , false , true){} } ) ;
 				if ( FileSystemSyncView . IsInitialized ) columns . AddRange ( new AppendResult[] { new ExtraColumn<ItemType> ( false , false , false){} } ) ;
-				// Entry flags are forced only while this instance's DisableDefaultSort is false.
-				if ( ! DisableDefaultSort )
+				// Entry flags are forced to this instance's DisableDefaultSort, true or false.
+				if ( DisableDefaultSort )
+					foreach ( var column in columns ) column .DisableDefaultSort = true ;
+				else
 				{
 					foreach ( var column in columns )
 					{
